Pfit accepts point arrays containing NaN or infinite coordinates and carries on with the fit, so one bad measurement can silently spoil the whole transform. Such input should be refused as an invalid parameter, with the caller's param and fitted objects left as they were.

Pfit copies both point arrays, checks that they have the same length, and goes straight on to average the model points. Nothing between the copy and the average looks at the coordinates themselves. A NaN can easily come out of an upstream measurement that divides by zero, and once it is in a sum it never leaves. Take a model of (0,0), (10,0), (10,NaN) with three ordinary measured points: the lengths match, xo becomes about 6.67 and yo becomes NaN, and the fit proceeds around a centroid that does not exist. With the new check the same call throws CFviException with INVALID_PARAMETER before the averaging starts.

The measured side is less obvious. If the model is clean and one measured point is (Infinity, 5), the centroid comes out fine, because only the model contributes to it. Checking xo and yo afterwards would therefore catch bad model points but miss this case. The fitting routine further on may reject some of these inputs itself, but that still has to be checked, and I would rather not depend on it. So I scan both arrays up front with a small helper that tests x and y of every point.

I refuse the input instead of dropping the bad points. The two arrays correspond by index, and fitted reports a point and a distance for each model point, so skipping entries would shift those results without telling the caller. INVALID_PARAMETER is already what a length mismatch gives, so the new case fits beside it. The length check stays first, and callers that pass arrays of different sizes get the same exception as today. Empty arrays pass the scan and continue as before.

A test should put NaN and both infinities in x and in y, once in the model and once in the measured points, and assert the error code and that param and fitted keep their earlier values. An ordinary finite fit should still succeed. Finite coordinates so large that their sum overflows are a separate matter, which I leave alone. The summary comment should state the new rule, since callers will notice it.

@@ -71,6 +71,17 @@
 			return r;
 		}
 
+		/// <summary>True if no point has a NaN or infinite coordinate.</summary>
+		static bool IsFinite(DPNT_T[] a)
+		{
+			foreach (var p in a)
+			{
+				if (double.IsNaN(p.x) || double.IsInfinity(p.x)) return false;
+				if (double.IsNaN(p.y) || double.IsInfinity(p.y)) return false;
+			}
+			return true;
+		}
+
 		internal static void Vectorize(PNT_T_ARRAY contour, PNT_T_ARRAY points, UINT_ARRAY indexes, Func<List<int>, int> run, string where)
 		{
 			if (ReferenceEquals(contour, null)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
@@ -89,7 +100,8 @@
 		/// Fits the measured points to the model points with a similarity transform: measured ≈
 		/// (Xc, Yc) + Scale * R(Theta) * (model - (XcOrg, YcOrg)), where (XcOrg, YcOrg) is the
 		/// model's centroid. fitted (may be null) receives the model points carried over and the
-		/// distance of each from its measured point.
+		/// distance of each from its measured point. A NaN or infinite coordinate in either array
+		/// is an INVALID_PARAMETER error, and leaves param and fitted as they were.
 		/// </summary>
 		public static void Pfit(DPNT_T_ARRAY model, DPNT_T_ARRAY measured, CFviPfitParam param, CFviPfitPoints fitted)
 		{
@@ -98,6 +110,8 @@
 				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
 			DPNT_T[] a = ToArray(model), b = ToArray(measured);
 			if (a.Length != b.Length) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
+			// One NaN or infinite coordinate is enough to spoil the whole fit.
+			if (!IsFinite(a) || !IsFinite(b)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
 			double xo = 0, yo = 0;
 			foreach (var p in a) { xo += p.x; yo += p.y; }
 			if (a.Length > 0) { xo /= a.Length; yo /= a.Length; }
